The end state of the progress bar for each item is decided in two places: a successful item gets its bar filled twice and repainted twice in a row. Settle that state in one place so the logic is easier to follow, with the window looking the same.

Today MakeCache and timer1_Tick share responsibility for how the bar ends up. On success MakeCache already sets progressBar1.Value to Maximum and returns true. The tick handler then takes its true branch, assigns the same value again, calls Refresh, and falls through to another Refresh straight after the if/else. On failure MakeCache leaves the bar alone and returns false, and the handler resets it to 0. So the boolean exists only to tell the handler which of two bar values to write, and one of them is already in place.

I prefer to let MakeCache own the bar in both outcomes. It already resets, sizes and fills the bar when the item's information is available, so emptying it when GetMakeCaheInfo fails belongs there too. With that done, the return value carries nothing the loop needs, and the method can be void. A smaller option is to keep the boolean and have the handler only reset on false, but that still splits one decision across two methods. The single Refresh after the call stays in the loop, because both outcomes need it and MakeCache does not repaint after setting the final value.

Take an item whose list has 3 entries. At present Value becomes 3 in MakeCache, is set to 3 again in the handler, and two Refresh calls follow; afterwards it becomes 3 once and one Refresh follows. If the next item fails GetMakeCaheInfo, the bar is still at 3 when false comes back, and the handler sets it to 0 and repaints once. With the new arrangement MakeCache sets it to 0 before returning, and the loop repaints once, so the user sees the same empty bar.

MakeCache is private, and Form1 only constructs FormWait with its m_UnInst and disposes of it, so that use is unaffected. The summary on MakeCache has to change, since it promises a false result and an untouched bar on failure. A test should pin down that a failing item after a successful one leaves Value at 0, that a successful item leaves it at Maximum, and that a failure does not stop the loop from reaching the next item. An empty list gives a Maximum of 0, so full and empty coincide there, as they do now.

@@ -93,17 +93,19 @@
         }
 
         /// <summary>
-        /// Returns false without touching the progress bar when GetMakeCaheInfo fails; otherwise it
+        /// Empties the progress bar and skips the update when GetMakeCaheInfo fails; otherwise it
         /// sizes the bar to 0..list.Count, runs the update to completion and forces the bar full.
+        /// The caller repaints the bar afterwards.
         /// </summary>
-        private bool MakeCache(UnInstAriaItem item)
+        private void MakeCache(UnInstAriaItem item)
         {
             string cacheULayerName;
             string cacheTemporaryPath;
             CMapIntList list = new CMapIntList();
             if (!item.GetMakeCaheInfo(out cacheTemporaryPath, out cacheULayerName, list))
             {
-                return false;
+                this.progressBar1.Value = 0;
+                return;
             }
             this.progressBar1.Value = 0;
             this.progressBar1.Maximum = list.Count;
@@ -119,7 +121,6 @@
             this.m_MIUpdateInfo.ULayerCacheList = list;
             this.m_MIUpdateInfo.MapUpdate(MIUpdateMode.MakeCache);
             this.progressBar1.Value = this.progressBar1.Maximum;
-            return true;
         }
 
         /// <summary>
@@ -162,15 +163,7 @@
             {
                 this.label1.Text = "【初期化処理中】:" + item.m_AriaName + "【対象数】:" + num + "/" + count;
                 Application.DoEvents();
-                if (this.MakeCache(item))
-                {
-                    this.progressBar1.Value = this.progressBar1.Maximum;
-                    this.progressBar1.Refresh();
-                }
-                else
-                {
-                    this.progressBar1.Value = 0;
-                }
+                this.MakeCache(item);
                 this.progressBar1.Refresh();
                 num++;
             }
